A caller that needs approach owners for several attempts has to open them one at a time. If a later one is refused, the earlier ones stay enrolled. Withdrawing them does not help, because withdrawn owners still count toward the owner limit. Each open also produces its own revision.

We want to open a group of owners in one step. Either all are enrolled under one revision or nothing changes, with leases returned in request order. Already enrolled or repeated identical bindings should yield the same lease, and conflicting ones should be refused. Empty groups are invalid, and new enrolments are refused while a preparation is current. Single opens must behave as they do now.

Today the only direct way to enrol an owner is `OpenApproachOwner`, which takes one binding, builds a next state and hands it to `AssignApproaches`. A caller that wants owners for a set of attempts has to loop over it. Each pass stands alone, so a failure on the third binding says nothing about the first two, which are already assigned.

That would be a small nuisance if the caller could undo the early opens, but it cannot. The comment in `BuildApproachEnrollment` says that withdrawal only marks an owner account and never removes it, so withdrawn owners still count toward `MaximumOwners`. A half-finished group therefore uses up capacity for good, and a caller that retries with fresh attempt ids moves closer to the limit every time.

Take a limit of 4 with 3 owners enrolled, and a caller that needs A with two permitted blocks and B with one. Under the present lines, opening A sees 3 >= 4, which is false, so A is enrolled and the count becomes 4. Opening B then sees 4 >= 4 and throws `movable_approach_owner_capacity`. The caller is left with A, which it cannot use alone, and no room for anyone else.

With the group treated as one request, the check is the current count plus the number of new bindings against the limit. That gives 3 + 2 > 4, so it throws before any state is built and the count stays at 3. For a single binding the condition becomes count + 1 > limit, which is the same as count >= limit, so the single path refuses in exactly the cases it does now.

The core of the work is to make the state builder accept several bindings. `BuildApproachEnrollment` keeps its signature and becomes a thin wrapper that passes an array of one, so `OpenApproachOwner` and `PrepareOpenApproachOwner` go on calling it as before. I prefer this to a second builder written beside it, because the rules for capacity, retained units and revision should exist once.

The arithmetic generalises directly. Retained units are one per owner plus one per permitted block, summed with checked addition, so A and B cost 3 + 2 = 5 units in one call to `ApproachReceiptUsage`. The scan charge becomes three per new owner plus the length of the existing owner order, which gives 3 * 2 + 3 = 9 in a case with room to spare. With one binding it is 3 plus that length, the figure charged today. The revision is requested once, with `ActiveOwners` raised by the size of the group.

A tempting shortcut is to loop over the existing builder inside the lock and restore the old state on failure. I reject it. The builder reads `approachState`, so each step would have to be assigned before the next could see it. The loop would also spend one revision per owner, and any snapshot captured along the way would describe a state that was later taken back. Building one state and assigning it last needs no rollback.

The other route is the pending mechanism, with `EnrollApproaches` and a later commit. The pending record is shaped around one owner: `PrepareOpenApproachOwner` compares `pending.Owner.Binding` with the requested binding to recognise a repeat. Stretching that to a list would reach into commit and validation code that is probably spread over other parts of the class. A direct open already has a precedent in `OpenApproachOwner`, so the group form follows it.

I do want one difference from that precedent. `OpenApproachOwner` assigns its state without asking whether a preparation is current, and I leave that alone because existing callers may depend on it. For a new entry point I would rather refuse with `movable_approach_preparation_busy`, since a preparation probably carries a state built before the group existed. If every binding is already enrolled nothing is assigned, so that case returns the leases even while a preparation is current.

Replays need care in two forms. A binding that is already enrolled goes through `ValidateApproachEnrollmentBinding`, which returns the existing lease or throws the mismatch. That method only knows enrolled owners, so two entries in the same group with the same attempt id and generation would both look new, and the second `Add` on the key map would probably throw or collide. The group therefore has to be checked against itself as well. Identical repeats collapse into one enrolment, and differing ones throw `movable_approach_owner_binding_mismatch`, just as if the second had been opened after the first.

That makes a third place that asks whether two bindings agree on device node and permitted blocks. The other two are written out by hand, one for the pending record and one for the enrolled owner. I move the comparison into `SameApproachEnrollmentBinding` and use it in all three, keeping the device comparison first so that the block comparison is still skipped when the devices differ. The work charged by these comparisons does not change.

To return leases in request order I look each one up in the resulting state by attempt key, so new, replayed and repeated bindings need no separate bookkeeping. This relies on `ProjectApproaches` carrying the owner maps through unchanged, which must already hold, because a later identical open finds its lease in those same maps. The lookup happens before `AssignApproaches`, so even a failure there leaves the current state in place.

The whole group shares a single `MovableApproachWork` allowance of `MaximumPreparationWork`. The search for repeats is quadratic in the number of new bindings, but each step is charged, so an oversized group runs out of allowance before it can hold the lock for long. The cost is that a very large group may be refused where separate opens would pass, and I think that is right for something done in one hold of the lock. An empty or default array is rejected as `movable_approach_input_invalid`, and a null entry fails before the lock is taken.

Tests should pin down the capacity case above, checking that the snapshot after the refusal equals the one before it. They should also check that a group of two gives one new revision, that a mix of enrolled, new and repeated bindings returns leases in order with the same object for repeats, and that a conflicting repeat enrols nobody. A group with new bindings should be refused during a preparation, while a pure replay should succeed. Finally, a single open at one below the limit and at the limit should give the results it gives today.

@@ -3,8 +3,9 @@
  * reservations, each under the gate lock. Each entry point checks its input and returns the
  * earlier result when a request is replayed. Otherwise a Prepare method builds a pending next
  * state, and FinishApproachPreparation validates and commits it, abandoning it if any step throws.
- * OpenApproachOwner is the exception and assigns the built state directly. UseApproachGuard lets
- * callers run their own prepare, validate and commit sequence inside the same lock.
+ * OpenApproachOwner and OpenApproachOwners are the exceptions and assign the built state directly,
+ * the latter enrolling a whole group of owners or none of them. UseApproachGuard lets callers run
+ * their own prepare, validate and commit sequence inside the same lock.
  */
 using System.Collections.Immutable;
 
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Returns the lease already enrolled when an owner exists for the binding's attempt id and
-    /// generation, so a repeated open with an identical binding is idempotent.
+    /// generation, so a repeated open with an identical binding is idempotent. Owners that are only
+    /// useful together should be opened with OpenApproachOwners, since an owner opened here keeps
+    /// its place in the owner limit even if a later open fails.
     /// </summary>
     internal MovableApproachOwnerLease OpenApproachOwner(MovableApproachOwnerBinding binding)
     {
@@ -29,9 +32,53 @@
             var state = enrollment.State;
             var lease = enrollment.Lease;
             // The built state is assigned without a pending record or validation, unlike
-            // PrepareOpenApproachOwner.
+            // PrepareOpenApproachOwner, and without looking for a current preparation, unlike
+            // OpenApproachOwners.
             AssignApproaches(state);
             return lease;
+        }
+    }
+
+    /// <summary>
+    /// Opens several owners as one step: either every binding ends up enrolled under a single
+    /// revision, or the state stays as it was. Leases are returned in the order of the bindings,
+    /// and a binding that is already enrolled or repeated in the group yields the same lease.
+    /// Fails as busy while a preparation is current, unless there is nothing new to enroll.
+    /// </summary>
+    internal ImmutableArray<MovableApproachOwnerLease> OpenApproachOwners(
+        ImmutableArray<MovableApproachOwnerBinding> bindings)
+    {
+        if (bindings.IsDefaultOrEmpty)
+            throw new InvalidDataException("movable_approach_input_invalid");
+        foreach (var binding in bindings)
+            ArgumentNullException.ThrowIfNull(binding, nameof(bindings));
+        // The whole group shares one work allowance, which bounds how long the lock is held.
+        var work = new MovableApproachWork(approachLimits.MaximumPreparationWork);
+        lock (gate)
+        {
+            var missing = ImmutableArray.CreateBuilder<MovableApproachOwnerBinding>();
+            foreach (var binding in bindings)
+            {
+                if (ValidateApproachEnrollmentBinding(binding, work) is null &&
+                    !ContainsApproachBinding(missing, binding, work))
+                    missing.Add(binding);
+            }
+            var state = approachState;
+            if (missing.Count > 0)
+            {
+                if (CurrentApproachPending() is not null)
+                    throw new InvalidOperationException("movable_approach_preparation_busy");
+                state = BuildApproachEnrollments(missing.ToImmutable(), work);
+            }
+            work.Scan(bindings.Length);
+            var leases = ImmutableArray.CreateBuilder<MovableApproachOwnerLease>(bindings.Length);
+            foreach (var binding in bindings)
+                leases.Add(EnrolledApproachOwner(state, binding));
+            // Assigned only after everything that can fail, so a refused group leaves no owner
+            // behind.
+            if (missing.Count > 0)
+                AssignApproaches(state);
+            return leases.MoveToImmutable();
         }
     }
 
@@ -49,11 +96,7 @@
             if (pending.Kind == ApproachOperation.Open &&
                 pending.Owner.Binding.AttemptId == binding.AttemptId &&
                 pending.Owner.Binding.AttemptGeneration == binding.AttemptGeneration &&
-                pending.Owner.Binding.DeviceNodeId == binding.DeviceNodeId &&
-                MovableApproachInput.Same(
-                    pending.Owner.Binding.PermittedBlockIds,
-                    binding.PermittedBlockIds,
-                    work))
+                SameApproachEnrollmentBinding(pending.Owner.Binding, binding, work))
                 return (MovableApproachPreparation<MovableApproachOwnerLease>)pending.Handle;
             throw new InvalidOperationException("movable_approach_preparation_busy");
         }
@@ -77,6 +120,7 @@
     /// <summary>
     /// Returns null when no owner has this attempt id and generation, and the existing lease when
     /// device node and permitted blocks match. Any other difference throws a binding mismatch.
+    /// Only enrolled owners are considered; ContainsApproachBinding compares a group with itself.
     /// </summary>
     private MovableApproachOwnerLease? ValidateApproachEnrollmentBinding(
         MovableApproachOwnerBinding binding,
@@ -94,41 +138,100 @@
         if (!approachState.OwnerKeys.TryGetValue(key, out var ownerId))
             return null;
         var owner = approachState.Owners[ownerId].Lease;
-        if (owner.Binding.DeviceNodeId != binding.DeviceNodeId ||
-            !MovableApproachInput.Same(
-                owner.Binding.PermittedBlockIds,
-                binding.PermittedBlockIds,
-                work))
+        if (!SameApproachEnrollmentBinding(owner.Binding, binding, work))
             throw new InvalidOperationException("movable_approach_owner_binding_mismatch");
         return owner;
     }
+
+    /// <summary>
+    /// Returns whether an earlier binding of the same group has this attempt id and generation.
+    /// As with an enrolled owner, a different device node or block set throws a binding mismatch.
+    /// </summary>
+    private static bool ContainsApproachBinding(
+        ImmutableArray<MovableApproachOwnerBinding>.Builder earlierBindings,
+        MovableApproachOwnerBinding binding,
+        MovableApproachWork work)
+    {
+        work.Scan(1L + earlierBindings.Count);
+        foreach (var earlier in earlierBindings)
+        {
+            if (earlier.AttemptId != binding.AttemptId ||
+                earlier.AttemptGeneration != binding.AttemptGeneration)
+                continue;
+            if (!SameApproachEnrollmentBinding(earlier, binding, work))
+                throw new InvalidOperationException("movable_approach_owner_binding_mismatch");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares device node and permitted blocks only; callers match the attempt key themselves.
+    /// </summary>
+    private static bool SameApproachEnrollmentBinding(
+        MovableApproachOwnerBinding left,
+        MovableApproachOwnerBinding right,
+        MovableApproachWork work) =>
+        left.DeviceNodeId == right.DeviceNodeId &&
+        MovableApproachInput.Same(left.PermittedBlockIds, right.PermittedBlockIds, work);
+
+    private static MovableApproachOwnerLease EnrolledApproachOwner(
+        InterlockingRouteRuntime.ApproachState state,
+        MovableApproachOwnerBinding binding) =>
+        state.Owners[state.OwnerKeys[(binding.AttemptId, binding.AttemptGeneration)]].Lease;
 
     private (InterlockingRouteRuntime.ApproachState State, MovableApproachOwnerLease Lease)
         BuildApproachEnrollment(
             MovableApproachOwnerBinding binding,
             MovableApproachWork work)
     {
+        var state = BuildApproachEnrollments(ImmutableArray.Create(binding), work);
+        return (state, EnrolledApproachOwner(state, binding));
+    }
+
+    /// <summary>
+    /// Builds one next state that enrolls every binding under a single revision. The caller has
+    /// already checked that none is enrolled and that no two share an attempt id and generation.
+    /// </summary>
+    private InterlockingRouteRuntime.ApproachState BuildApproachEnrollments(
+        ImmutableArray<MovableApproachOwnerBinding> bindings,
+        MovableApproachWork work)
+    {
         // Withdrawal in this code only marks an owner account and never removes it, so withdrawn
         // owners still count toward MaximumOwners.
-        if (approachState.Owners.Count >= approachLimits.MaximumOwners)
+        if ((long)approachState.Owners.Count + bindings.Length > approachLimits.MaximumOwners)
             throw new InvalidOperationException("movable_approach_owner_capacity");
-        // One retained unit for the owner plus one per permitted block, so three blocks give 4.
-        // The checked arithmetic throws on overflow instead of wrapping.
-        var retainedUnits = ApproachReceiptUsage(checked(1 + binding.PermittedBlockIds.Length));
-        var revision = ApproachRevision(approachState.HeldGroups, approachState.ActiveOwners + 1, true);
-        work.Scan(3L + approachState.OwnerOrder.Length);
-        var lease = new MovableApproachOwnerLease(this, Guid.NewGuid(), approachScope, binding);
+        // One retained unit for each owner plus one per permitted block, so an owner with three
+        // blocks gives 4. The checked arithmetic throws on overflow instead of wrapping.
+        var addedUnits = 0;
+        foreach (var binding in bindings)
+            addedUnits = checked(addedUnits + 1 + binding.PermittedBlockIds.Length);
+        var retainedUnits = ApproachReceiptUsage(addedUnits);
+        var revision = ApproachRevision(
+            approachState.HeldGroups,
+            approachState.ActiveOwners + bindings.Length,
+            true);
+        work.Scan(3L * bindings.Length + approachState.OwnerOrder.Length);
+        var owners = approachState.Owners;
+        var ownerKeys = approachState.OwnerKeys;
+        var addedOrder = ImmutableArray.CreateBuilder<Guid>(bindings.Length);
+        foreach (var binding in bindings)
+        {
+            var lease = new MovableApproachOwnerLease(this, Guid.NewGuid(), approachScope, binding);
+            owners = owners.Add(lease.OwnerId, new ApproachOwnerAccount(lease, null));
+            ownerKeys = ownerKeys.Add(
+                (binding.AttemptId, binding.AttemptGeneration), lease.OwnerId);
+            addedOrder.Add(lease.OwnerId);
+        }
         var state = approachState with
         {
-            Owners = approachState.Owners.Add(lease.OwnerId,
-                new ApproachOwnerAccount(lease, null)),
-            OwnerKeys = approachState.OwnerKeys.Add(
-                (binding.AttemptId, binding.AttemptGeneration), lease.OwnerId),
-            OwnerOrder = approachState.OwnerOrder.Add(lease.OwnerId),
-            ActiveOwners = approachState.ActiveOwners + 1,
+            Owners = owners,
+            OwnerKeys = ownerKeys,
+            OwnerOrder = approachState.OwnerOrder.AddRange(addedOrder.MoveToImmutable()),
+            ActiveOwners = approachState.ActiveOwners + bindings.Length,
             RetainedUnits = retainedUnits
         };
-        return (ProjectApproaches(state, revision, true, work), lease);
+        return ProjectApproaches(state, revision, true, work);
     }
 
     /// <summary>
